The JSON context builds both reading metadata and a dedicated write routine for every listed type, including API responses that the client only reads. That is generated code the browser or device must carry for nothing. Stop producing write routines for the response types, while reading them, and the JSON sent for requests and charts, stays exactly as it is today.

Each JsonSerializable attribute here names only a type, and the options attribute above the list sets WriteIndented and PropertyNamingPolicy but no generation mode. The source generator therefore falls back to its default, which is to emit two things per type: the metadata that describes properties and how to construct the object, and a fast-path handler that writes the object straight to a Utf8JsonWriter. For a request type both can be useful. For something like InvestmentResponse the second half is probably dead weight, because the program's HTTP helper extensions pass SourceGenerationContext.Default to GetFromJsonAsync and ReadFromJsonAsync, and deserialization works from metadata alone.

I want to mark the response types with GenerationMode set to JsonSourceGenerationMode.Metadata. Setting the mode once on the options attribute would be shorter, but it would also take the fast path away from InvestmentRequest, the segment requests and the two chart types, which are probably there to be written. Removing the response types from the list is not an option either, since the helpers look up typeof(TResult) in this context and need to find it. Choosing per type keeps the list intact and makes the direction of each payload visible where it is registered. Survey says nothing in its name about direction, so I leave it on the default rather than guess.

Take InvestmentResponse. Today its attribute has no mode, so the generator emits metadata and, if the type is eligible, a writer, and the SerializeHandler of its JsonTypeInfo is set. With the metadata mode that handler is null, while the property called InvestmentResponse on the context still exists and a body with camelCase names still binds as before. InvestmentRequest keeps its plain attribute, so it gets both halves before and after, and a property named FirstName on a request is still written as firstName.

The edge case is a response that somebody does serialize, or a response type nested inside a request or chart object. Metadata mode does not forbid writing: the serializer falls back to the metadata-driven converter, which follows the same naming policy and indentation setting, so the JSON should be the same and only the write is somewhat slower. Mode Serialization would be the wrong choice for these types, since it drops the metadata and reading would fail. Types reached only through a response probably follow its mode, which adds to the saving. The only thing a caller could notice is code that reads SerializeHandler directly on one of these types; I doubt there is any, but that still has to be checked.

No import is needed, because JsonSourceGenerationMode sits in the same namespace as the attributes. A short comment should state the rule, so that the next response type is registered the same way. A test should deserialize a camelCase body into one of the marked types through SourceGenerationContext.Default, check that its SerializeHandler is null, and compare the text written for a request type with the expected camelCase single line.

@@ -11,33 +11,35 @@
 // These options apply to every listed type: a property named FirstName is written as "firstName",
 // and output stays on one line with no indentation.
 [JsonSourceGenerationOptions(WriteIndented = false, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
-[JsonSerializable(typeof(AcreditationStatusResponse))]
+// Response types are only read by the client, so they ask for metadata alone and get no fast-path writer.
+// Types that are written, or may be, keep the default mode, which generates both.
+[JsonSerializable(typeof(AcreditationStatusResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(DiscussionRequest))]
 [JsonSerializable(typeof(DiscussionReplyRequest))]
-[JsonSerializable(typeof(DiscussionResponsePaginatedResponse))]
-[JsonSerializable(typeof(FinancialInformationResponse))]
+[JsonSerializable(typeof(DiscussionResponsePaginatedResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(FinancialInformationResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(LinkAnExternalAccountRequest))]
 [JsonSerializable(typeof(LinkAccountRequest))]
 [JsonSerializable(typeof(OnboardAnIndividualRequest))]
-[JsonSerializable(typeof(OverviewResponse))]
+[JsonSerializable(typeof(OverviewResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(IDVerificationRequest))]
-[JsonSerializable(typeof(InvestmentResponse))]
+[JsonSerializable(typeof(InvestmentResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(InvestmentRequest))]
-[JsonSerializable(typeof(ProjectDetailResponse))]
-[JsonSerializable(typeof(ProjectDetailGoalResponse))]
-[JsonSerializable(typeof(ProjectResponsePaginatedResponse))]
+[JsonSerializable(typeof(ProjectDetailResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(ProjectDetailGoalResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(ProjectResponsePaginatedResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(SetFinancialInformationRequest))]
 [JsonSerializable(typeof(Calbelor.Proxy.Api.Survey))]
-[JsonSerializable(typeof(UserResponse))]
+[JsonSerializable(typeof(UserResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(UpdateProfileRequest))]
-[JsonSerializable(typeof(CancellationResponse))]
+[JsonSerializable(typeof(CancellationResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(CancelProjectInvestmentsRequest))]
 [JsonSerializable(typeof(SegmementIdentifyRequest))]
 [JsonSerializable(typeof(SegmentTrackRequest))]
 [JsonSerializable(typeof(SegmentScreenRequest))]
-[JsonSerializable(typeof(PortfolioResponse))]
-[JsonSerializable(typeof(ProjectPortfolioResponse))]
-[JsonSerializable(typeof(IEnumerable<Calbelor.Proxy.Api.PortfolioEarningsResponse>))]
+[JsonSerializable(typeof(PortfolioResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(ProjectPortfolioResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(IEnumerable<Calbelor.Proxy.Api.PortfolioEarningsResponse>), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(ApexChartOptions<EarningSeries>))]
 [JsonSerializable(typeof(Chart))]
 public partial class SourceGenerationContext : JsonSerializerContext
